Code that uses a promo original can only learn that its setup has finished by checking isReady again and again. When the animation component cannot be added, isReady simply stays false, so a waiting caller cannot tell a slow setup from one that will never finish.

Let callers ask to be told once when setup ends, and whether it succeeded. Someone who asks after the end should get the answer straight away. Existing use of isReady must keep working as it does now, so promos can be shown promptly, or skipped, without polling.

Setup of a promo original is asynchronous: two resets run one after the other, and only when the second has ended are the touch components added and _isReady set to true. That assignment is the whole announcement. Nothing is called outward at that moment, so whoever wants to show a banner or an icon has to keep reading isReady until it changes.

The failure side is worse. When _animationController is null, the code logs an error and returns. The flag stays false, which is the same value it has while the resets are still running. A caller that polls therefore sees false during a normal setup and false for good after a failed one, with nothing in the object's state to separate the two. The log line helps a developer, but code cannot act on it.

So there are two facts to publish: that setup has ended, and how it ended. I keep _isReady with its present meaning and add a second flag for the end itself. A single callback taking a bool carries both facts, with true meaning ready and false meaning that the component could not be added. A plain event raised on success would be smaller, but it would leave the failed case as silent as it is today, and anyone subscribing after the moment had passed would wait forever. An overridable hook for subclasses would not help outside code either.

The late subscriber is the case that decides the shape. I want a method rather than a public event, because a method can look at the end flag and answer at once. Before the end it stores the callback; afterwards it calls it immediately with the current _isReady. Both the banner and the icon originals derive from this class, so they gain the method without any change of their own, and the signatures they override stay as they are.

Both endings should go through one private method, so that the flags and the notification cannot drift apart. It sets _isReady and the end flag first, then takes the stored delegate into a local, clears the field and invokes the local. The order matters: a callback that reads isReady sees the final value, and a callback that registers another one gets its answer immediately instead of being appended to a list that has already been used. Clearing the field also means each callback fires once and is not kept alive by the original afterwards.

Take a caller that registers while the resets are running. Today it has no way to do so, and it would read false until the last step and true after it. With the new code its callback receives true once, right after AddTouchComponents has returned. Now take an original whose _animationController comes back null. Today isReady reads false on every check, however long the caller waits. With the new code the error is still logged, isReady still reads false, and the callback receives false; a caller who registers a minute later also receives false, at once.

Some edges remain. A null callback is ignored both before and after the end, so the timing of the call does not decide whether it throws. If one callback throws, those registered after it are not called, which is ordinary delegate behaviour, and I would not hide such an exception here. If the original is destroyed before setup ends, the callbacks are probably never called, since the resets presumably stop with the object; the method promises an answer at the end of setup, not on destruction. The summary at the top of the file should mention the new notification too.

A test should pin down four things: a callback registered early fires exactly once with true and sees isReady as true; one registered after success fires during the call itself; the failed path delivers false to early and late callers alike; and a callback registered from inside another one is also answered. The touch components should exist by the time true is delivered.

@@ -5,7 +5,8 @@
  * resets, first to idle and then to the first frame. When the second reset ends, the real root is
  * deactivated, touch components are added and isReady turns true. Subclasses get one cached clone
  * of the real root through RequestPrefabCopy. ReleaseCopy forgets the clone, and DestroyCopy
- * destroys it.
+ * destroys it. Callers that do not want to poll isReady can pass a callback to NotifyWhenSetupEnds,
+ * which reports once whether the setup succeeded or failed.
  */
 using UnityEngine;
 
@@ -19,6 +20,30 @@
     /// </summary>
     public abstract class PromoPrefabOriginal : MonoBehaviour
     {
+        //  - - - - - - - - - - - - - - - - - -
+        #region Public methods.
+
+        /// <summary>
+        /// Calls back once when the setup ends, or immediately if it has already ended.
+        /// </summary>
+        /// <param name="callback">Gets true if the object is ready, false if the setup failed.</param>
+        public void NotifyWhenSetupEnds(System.Action<bool> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            if (_isSetupEnded)
+            {
+                callback(_isReady);
+                return;
+            }
+
+            _setupEndedCallbacks += callback;
+        }
+
+        #endregion
         //  - - - - - - - - - - - - - - - - - -
         #region Protected methods.
 
@@ -81,8 +106,23 @@
 
             AddTouchComponents();
 
-            // This is set last, so isReady is true only after the touch components exist.
-            _isReady = true;
+            // This is called last, so isReady is true only after the touch components exist.
+            EndSetup(true);
+        }
+
+        private void EndSetup(bool isSuccessful)
+        {
+            _isReady = isSuccessful;
+            _isSetupEnded = true;
+
+            // The field is cleared before the call, so each callback is called only once.
+            var callbacks = _setupEndedCallbacks;
+            _setupEndedCallbacks = null;
+
+            if (callbacks != null)
+            {
+                callbacks(isSuccessful);
+            }
         }
 
         //---- Unity API.
@@ -102,6 +142,7 @@
             if (_animationController == null)
             {
                 Debug.LogError("(PromoPrefabOriginal) Can not add PromoAnimationBehaviour component: " + this.gameObject.name + ". At " + Time.time);
+                EndSetup(false);
                 return;
             }
 
@@ -162,6 +203,9 @@
 
         private GameObject _copyObj = null;
         private bool _isReady = false;
+        // True after success and after failure. _isReady tells the two apart.
+        private bool _isSetupEnded = false;
+        private System.Action<bool> _setupEndedCallbacks = null;
 
         #endregion
         //  - - - - - - - - - - - - - - - - - -
